Every resource download gets the same fixed retry allowance before the error GUI appears, whether it is a small optional asset or an essential one. Callers should be able to choose how many retries a request gets, with existing calls behaving exactly as they do now.

The error handler compares countRetry with literals: at 4 or more it gives up and turns to onErrorGUI, above 2 it makes a try with the extra true argument, which is the backup server, and below that it retries the primary. That amounts to five attempts for every request. FetchResource accepts only the resource and its callbacks, so a caller that would rather fail quickly, or be more patient, has no way to say so.

I add an optional trailing maxRetries parameter to FetchResource, defaulting to 4, and hand it to FetchResourceInternal, where the onDownloadError delegate captures it. A static setting would be shorter, but requests can overlap, and one caller's choice would then leak into another's download. The limit belongs to the request, just as its counter does.

The two comparisons have to move together. Changing only the give-up test would leave the backup tied to count 3, so a limit of 2 would never reach the backup, and a limit of 6 would use it for several tries. Deriving the backup test from maxRetries - 1 keeps it as the final retry whatever the limit. With the default, failures at counts 0, 1 and 2 go to the primary, count 3 to the backup and count 4 gives up, the same as now. With maxRetries at 1, a failure at count 0 currently retries the primary; under the new conditions it goes straight to the backup, and the failure at count 1 gives up.

Zero means the first failure gives up with no backup attempt, and a negative value acts the same because the give-up test comes first, so no clamping is needed. Ordinary calls that omit the argument still compile; any code that converts FetchResource to a delegate would still have to be checked. A test should pin the sequence of primary and backup attempts for the default, for 1 and for 0. The comment describing the counts has to be reworded too, since its numbers hold only for the default.

@@ -20,14 +20,19 @@
     static bool _guiError = false;
     static bool isFetchingResource = false;
 
-    public static void FetchResource(MasterResource dlResource, Action<byte[]> onCompleteWithData, Action<Action, Error, string> onErrorGUI, Action<string> onComplete = null)
+    /// <summary>
+    /// Downloads dlResource and hands its bytes to onCompleteWithData. After a failed first attempt,
+    /// up to maxRetries more are made before giving up, the last of them on the backup server.
+    /// With maxRetries at 0 the first failure gives up at once.
+    /// </summary>
+    public static void FetchResource(MasterResource dlResource, Action<byte[]> onCompleteWithData, Action<Action, Error, string> onErrorGUI, Action<string> onComplete = null, int maxRetries = 4)
     {
         Loom.QueueOnMainThread(()=>{
-            Loom.Current.StartCoroutine(FetchResourceInternal(dlResource, onCompleteWithData, onErrorGUI, onComplete));
+            Loom.Current.StartCoroutine(FetchResourceInternal(dlResource, onCompleteWithData, onErrorGUI, onComplete, maxRetries));
         });
     }
 
-    private static IEnumerator FetchResourceInternal(MasterResource dlResource, Action<byte[]> onCompleteWithData, Action<Action, Error, string> onErrorGUI, Action<string> onComplete = null)
+    private static IEnumerator FetchResourceInternal(MasterResource dlResource, Action<byte[]> onCompleteWithData, Action<Action, Error, string> onErrorGUI, Action<string> onComplete, int maxRetries)
     {
         isFetchingResource = true;
 
@@ -61,10 +66,11 @@
         {
             Debug.LogError($"Download error - Id: {itemId} - Error: {err.ToString()} - Error Info: {errorStr}");
 
-            // With the counter starting at 0, failures at counts 0, 1 and 2 retry the primary
-            // server, count 3 retries the backup, and the failure at count 4 gives up, which makes
-            // five attempts in all.
-            if (countRetry >= 4)
+            // The counter starts at 0. The last allowed retry goes to the backup server, earlier
+            // ones to the primary, and the failure at count maxRetries gives up. With the default
+            // of 4, counts 0, 1 and 2 retry the primary, count 3 retries the backup and count 4
+            // gives up, which makes five attempts in all.
+            if (countRetry >= maxRetries)
             {
                 errorList.Add(itemId);
                 if (onErrorGUI != null)
@@ -86,7 +92,7 @@
                 }
                 isFetchingResource = false;
             }
-            else if (countRetry > 2)
+            else if (countRetry >= maxRetries - 1)
             {
                 countRetry++;
                 downloader.Download(dlResource.Id, dlResource.ResourceUrl, dlResource.FileName, dlResource.Checksum, true);
